The time left on a present entry is worked out once, when the entry is filled, and then never changes. A player who keeps the present list open goes on reading a remaining time that is no longer true, and may leave a present too late. The time left should keep counting down while the entry is on screen, staying within about a second of the clock, even when game time is paused. At any moment it should read just as a freshly filled entry would. Presents without a limit should keep their current text.

The limit label is a snapshot. Setup takes the present date, subtracts System.DateTime.Now, adds seven days, and turns the resulting span into text for m_LimitDate. That calculation sits inside Setup, so it happens only when Setup is called. The class has nothing that runs afterwards, and the label holds its first value until somebody fills the entry again.

Take a present whose date lies 6 days, 22 hours and 55 minutes in the past when the entry is filled. The span is 1 hour 5 minutes, so h is about 1.08, and the label gets the text for that. Half an hour later the real span is 35 minutes and h would be about 0.58, yet under the present lines the label still carries the text chosen for 1.08. With the new lines the same calculation runs again within about a second of each previous one, so by then the label has the text for 0.58.

The calculation itself is right; it just needs to be callable again without the rest of Setup. I don't want to call Setup repeatedly, because it also does work such as rebuilding the received date, which has no reason to change. So the limit part becomes its own method, RefreshLimit, which Setup calls last and a periodic update calls later. Both paths going through one method is what guarantees that a running entry and a freshly filled one read the same at the same moment. The arithmetic and the choice of wording stay where they are, in the same order.

RefreshLimit no longer has the data argument, so it needs two facts kept from Setup: whether open_limit is non-zero, and the present date. I could read both from the public present field, but other code can reassign that field without going through Setup, and then the label would drift away from the rest of the entry, or the update would fail on an empty reference. Private copies, m_HasLimit and m_LimitStart, tie the countdown to what Setup was last given. I also keep adding the seven days to the span and not to the date, so the arithmetic for any date is what it is today.

For the repetition I prefer Update over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so an entry filled before its list is shown, or hidden and shown again, would need extra restart handling. Update simply doesn't run while the object is inactive and resumes by itself. When it resumes after more than a second, the stored next time has already passed, so the label is corrected on the first Update.

Refreshing every frame would be wasteful: each pass looks up texts and builds a string, and a list may hold many entries. One second is frequent enough for a label that tells a player how long is left. The timing uses Time.realtimeSinceStartup because Time.time stands still when the time scale is 0, while the deadline follows the real clock. RefreshLimit sets the next time itself, so the call from Setup also starts a full interval and the first Update does not repeat the work straight away.

Reuse matters too. If an entry that had a limit is filled again with a present whose open_limit is 0, Setup sets m_HasLimit to false before refreshing, the label gets the NONE text once, and Update returns early from then on. The reverse case starts counting at once. Before the first Setup the flag is false, so a panel that has not been filled never touches its label. A present whose deadline passes while it is on screen gets a negative span, and its text is whatever filling the entry at that moment would give; I am not introducing a separate expired state here.

Setup keeps its signature, so callers need no change. What they can notice is that m_LimitDate is now written after Setup returns. Anything that puts its own text into that label for a present with a limit would be overwritten within a second or so; that is probably nobody, but it is worth a search before merging.

A test should fill an entry shortly before its text is due to change, wait past that point, and check that the label equals that of a second entry filled then with the same data. It should repeat this with the time scale at 0 and after hiding and showing the object, and also refill a limited entry with open_limit 0 and confirm the NONE text stays put.

@@ -1,6 +1,8 @@
 /*
  * Fills one present entry: Setup keeps the data, builds a unit from it for the unit panel, then
- * writes the sender, the received date and the time left to open it.
+ * writes the sender, the received date and the time left to open it. While the entry is active,
+ * Update writes the time left again every LIMIT_REFRESH_SEC seconds so that it keeps counting
+ * down.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public UILabel m_UserName;		// 贈り主
 	public UILabel m_PresentDate;	// プレゼント日
 	public UILabel m_LimitDate;		// 期限
+	
+	private const float		LIMIT_REFRESH_SEC = 1.0f;	// 期限表示の更新間隔(秒)
+	
+	private bool			m_HasLimit = false;			// 期限があるか
+	private System.DateTime	m_LimitStart;				// 期限の起点(プレゼント日)
+	private float			m_NextRefresh = 0.0f;		// 次に期限表示を更新する時刻
 	
 	//-------------------------------------------------
 	//! セットアップ
@@ -46,7 +54,19 @@
 		m_RecvDate.text = y + "/" + mon + "/" + d;
 		
 		//期限
-		if( data.open_limit == 0 )
+		m_HasLimit		= ( data.open_limit != 0 );
+		m_LimitStart	= data.date;
+		RefreshLimit();
+	}
+	
+	//-------------------------------------------------
+	//! 期限表示の更新
+	//-------------------------------------------------
+	private void RefreshLimit()
+	{
+		m_NextRefresh = Time.realtimeSinceStartup + LIMIT_REFRESH_SEC;
+		
+		if( !m_HasLimit )
 		{
 			m_LimitDate.text = GameText.Get("NONE");
 		}
@@ -54,7 +74,7 @@
 		{
 			// Time left is the present date plus 7 days minus now; open_limit only switches the
 			// limit on, and its value is not otherwise used.
-			System.TimeSpan span = (data.date - System.DateTime.Now);
+			System.TimeSpan span = (m_LimitStart - System.DateTime.Now);
 			span += System.TimeSpan.FromDays( 7 );
 			double h = span.TotalHours;
 			double day = span.TotalDays;
@@ -77,4 +97,22 @@
 			}
 		}
 	}
+	
+	//-------------------------------------------------
+	//! 更新
+	//-------------------------------------------------
+	private void Update()
+	{
+		// セットアップ前、または期限なしの場合は何もしない
+		if( !m_HasLimit )
+		{
+			return;
+		}
+		
+		// Real time is used because the deadline follows the clock even when timeScale is 0.
+		if( Time.realtimeSinceStartup >= m_NextRefresh )
+		{
+			RefreshLimit();
+		}
+	}
 }//end of class PresentPanel
